The sky, far and near background layers are each spread over separate numbered fields, and their start positions, scroll speeds and vertical offsets are handled in different parts of BgAnimation. The scrolling arithmetic is written out five times across the two theme branches. Retuning a layer or adding another means touching all of these places and keeping them in step by hand. Each of the three layers should be described in one place and driven by shared code. Every theme series must look and scroll exactly as it does now, and existing SetBG and MoveBG calls must keep working unchanged.

The three texture-scrolled layers, sky, far and near, have no representation of their own. Each one exists as a naming convention: bg1, _bg1Sprite, _bg1Tex and _bg1OffsetY belong together only because they share a digit. The start positions sit in a local array in SetBG, and the scroll speeds are literals in MoveBG. To learn what the near layer is, I have to collect the digit 3 from several places and then find 0.1f in the scrolling code.

The scrolling code shows the cost most clearly. MoveBG branches on the theme series. Series 1 scrolls sky and near, and every other series scrolls sky, far and near. The sky and near calculations are identical in both branches, so the only real difference is whether the far layer moves. That one fact is buried under five copies of the same cast, multiplication and modulo. Changing the sky speed in one branch and forgetting the other would give themes different motion with nothing to flag it.

SetBG has the same shape. Series 1 and Series 2 assign exactly the same negated offsets in separate branches, and Series 3 repeats its scaling expression once per layer. The building loop is already generic for most of its body, but it ends in a switch whose only purpose is to turn the loop index back into a numbered set of fields. That switch is the clearest sign that the data wants to be indexed.

I therefore introduce a small private nested class, ScrollLayer, that holds what one layer needs: start position, scroll rate, vertical offset, and the object, sprite and texture it is attached to. The three layers live in one array, ordered back to front, and each entry states its position and rate side by side. Scrolling and vertical placement become methods on the layer, so the modulo expression and the addition of the offset are each written once.

The file's own style suggests a lighter option: parallel arrays for objects, sprites, textures and offsets. That would remove the switch, but the layer would still be spread across several collections held together by an index, which is the same problem with brackets instead of digits. A separate component on each prefab would go the other way and need asset changes. A private class keeps the rework inside this script and leaves the prefab fields and both public methods alone.

I keep the building loop in SetBG instead of moving it into the layer. It already treats all three layers alike, and the portrait and landscape sizing in it is not duplicated. The loop only needs to take its position from the layer and hand over the finished object, sprite and texture at the end. Moving the sizing as well would shuffle a lot of code for no reduction in repetition.

The far layer of Series 1 needs care. Today MoveBG never touches its texture window in that series, so it keeps the window that SetBG gives it. I preserve that with an explicit skip in the scrolling loop when the series is 1 and the index is the far one. Giving the layer a rate of zero for that series would probably look the same, but it would make an extra sprite call on every move and hide the rule inside a number. The skip states the exception where the motion happens.

A concrete input shows the equivalence. With cameraX at 50025 and Series 1, the present code gives the sky an offset of 500, leaves the far layer alone, and gives the near layer 5002 modulo 2048, which is 906. The new loop multiplies by the same 0.01f and 0.1f rates, wraps at the same 2048, and skips index 1, so it also sends 500 and 906. With Series 2 the far layer joins in at 1000 on both sides.

The vertical offsets behave the same way. For Series 1 or 2, a list entry of 100 becomes -100 now and afterwards. For Series 3 with an orthographic size of 640, the scale is 1.25, so 100 becomes -125. An entry of 50 scales to 62.5 and the cast truncates it to 62, giving -62. I keep the cast inside the negation exactly as it is, and I keep the unscaled series in integer arithmetic so that they never pass through a float multiplication.

One quiet behaviour is easy to lose here. A theme whose series is none of 1, 2 or 3 falls through both offset branches, so whatever offsets were in force before stay in force, starting from zero. If SetBG built fresh layer objects on every call, that would silently become a reset to zero. For this reason the layers are created once with the component and only re-attached to new scene objects, and OffsetY is written only for the series that define it.

Creating the array in a field initialiser is safe, because a layer's constructor only stores a Vector3 and a float. It does not look up scene objects or read prefabs; those are still used when SetBG runs. MoveBG keeps its early return while no theme is set, so an unattached layer is not reached by a call that arrives too early. The title scene calls SetBG with a theme and false and passes its scroll value to MoveBG; neither signature changes, so that code needs nothing.

Some things I leave alone on purpose. The foreground can move as an object instead of scrolling its texture, so forcing it into the same class would add modes that the other three never use. Calling SetBG a second time still instantiates another set of layers and simply moves the references over, as the present loop does. Whether earlier objects should be cleaned up is a question about scene lifetime, and mixing it in would turn a rework with identical results into one that changes what is on screen.

Negative camera positions also carry over. The C# remainder keeps the sign of the dividend, so a cameraX of -50025 gives the sky an offset of -500 today, and the shared expression gives the same. The texture row is still the texture height minus one, read from the attached texture on every scroll. Order matters in one place: the prefab list in SetBG must match the layer array, sky, far, near, and I keep a comment saying so beside the point where they are joined.

A test should pin the results, not the structure. For Series 1 it should check that the far layer's window does not move while sky and near land on 500 and 906 for a cameraX of 50025, and for another series that far lands on 1000. It should check the start depths 20, 19 and 18, the offsets -100 and -125 from the same entry under Series 2 and Series 3, and the base height plus offset after a move. A final case should apply a known series and then an unrecognised one, and confirm that the earlier offsets survive.

@@ -17,18 +17,18 @@
 	public GameObject prefabEnkei;
 	public GameObject prefabKinkei;
 	public GameObject prefabChoKinkei;
-	GameObject bg1;
-	GameObject bg2;
-	GameObject bg3;
+	const int FarLayerIndex = 1;
+
+	// Back to front: sky, far, near. The same index picks the prefab in SetBG and the entry in the
+	// theme's offset list.
+	readonly ScrollLayer[] _scrollLayers = new ScrollLayer[] {
+		new ScrollLayer(new Vector3(0.0f, 1280, 20), 0.01f),	// 空
+		new ScrollLayer(new Vector3(0.0f, -1540, 19), 0.02f),	// 遠景
+		new ScrollLayer(new Vector3(0.0f, -640 * 2, 18), 0.1f)	// 近景
+	};
 	GameObject bg4;
-	SimpleSprite _bg1Sprite;
-	SimpleSprite _bg2Sprite;
-	SimpleSprite _bg3Sprite;
 	SimpleSprite _bg4Sprite;
 
-	Texture2D _bg1Tex;
-	Texture2D _bg2Tex;
-	Texture2D _bg3Tex;
 	Texture2D _bg4Tex;
 
 	UnityEngine.Color Normal = new UnityEngine.Color(1.0F, 1.0F, 1.0F, 1.0F);
@@ -38,9 +38,6 @@
 	Vector3 Bg4Pos;
 	float bg4posX;
 	int[] forgroundItemSize;
-	int _bg1OffsetY = 0;
-	int _bg2OffsetY = 0;
-	int _bg3OffsetY = 0;
 	int _bg4OffsetY = 0;	// 前景固定の場合のオフセット
 
 	/// <summary>
@@ -56,6 +53,56 @@
 
 	ThemeInfo themeInfo = null;
 
+	/// <summary>
+	/// One of the sky, far and near layers. It scrolls by moving the texture window of its sprite,
+	/// and it outlives the scene object that SetBG attaches to it.
+	/// </summary>
+	class ScrollLayer
+	{
+		const int WrapWidth = 2048;
+
+		/// <summary>
+		/// Position at which SetBG instantiates the layer; z decides the drawing depth.
+		/// </summary>
+		public readonly Vector3 StartPos;
+
+		/// <summary>
+		/// Vertical offset in world units, added to the base height given to Place.
+		/// </summary>
+		public int OffsetY = 0;
+
+		// Fraction of cameraX by which the texture window moves.
+		readonly float _scrollRate;
+
+		GameObject _obj;
+		SimpleSprite _sprite;
+		Texture2D _tex;
+
+		public ScrollLayer(Vector3 startPos, float scrollRate)
+		{
+			StartPos = startPos;
+			_scrollRate = scrollRate;
+		}
+
+		public void Attach(GameObject obj, SimpleSprite sprite, Texture2D tex)
+		{
+			_obj = obj;
+			_sprite = sprite;
+			_tex = tex;
+		}
+
+		public void Scroll(float cameraX)
+		{
+			int offsetX = ( int )( cameraX * _scrollRate ) % WrapWidth;
+			_sprite.SetLowerLeftPixel( offsetX, _tex.height - 1 );
+		}
+
+		public void Place(float baseY)
+		{
+			Helper.SetPosY( _obj, baseY + OffsetY );
+		}
+	}
+
 	#region UnityFunction
 
 	void Awake()
@@ -84,27 +131,14 @@
 		if (themeInfo == null) {
 			return;
 		}
-		int bgOffsetX;
-
-		// Series 1 scrolls only sky and near layers; e.g. cameraX 50000 gives sky offset 500 and
-		// near 5000 % 2048 = 904.
-		if (themeInfo.Series == 1) {
-			bgOffsetX = ( int )( cameraX * 0.01f ) % 2048;
-			_bg1Sprite.SetLowerLeftPixel(bgOffsetX, _bg1Tex.height - 1 );
-			bgOffsetX = ( int )( cameraX * 0.1f ) % 2048;
-			_bg3Sprite.SetLowerLeftPixel(bgOffsetX, _bg3Tex.height - 1 );
-		} else {
-			// スクロール計算
-			bgOffsetX = ( int )( cameraX * 0.01f ) % 2048;
-			// 空
-			_bg1Sprite.SetLowerLeftPixel(bgOffsetX, _bg1Tex.height - 1 );
-			// 遠景
-			bgOffsetX = ( int )( cameraX * 0.02f ) % 2048;
-			// Far layer moves at twice the sky rate, e.g. cameraX 50000 gives 1000.
-			_bg2Sprite.SetLowerLeftPixel( bgOffsetX, _bg2Tex.height - 1 );
-			// 近景
-			bgOffsetX = ( int )( cameraX * 0.1f ) % 2048;
-			_bg3Sprite.SetLowerLeftPixel(bgOffsetX, _bg3Tex.height - 1 );
+
+		// スクロール計算
+		for (int i = 0; i < _scrollLayers.Length; i++) {
+			// Series 1 scrolls only sky and near; its far layer keeps the window set by SetBG.
+			if (themeInfo.Series == 1 && i == FarLayerIndex) {
+				continue;
+			}
+			_scrollLayers[i].Scroll( cameraX );
 		}
 
 		// A fixed foreground scrolls its texture at half speed, wrapping at 1024; otherwise the
@@ -120,9 +154,9 @@
 		float offset = ( bgCamera.orthographicSize * (1.0f - AppConst.PortraitGameViewport) / AppConst.PortraitGameViewport );
 		float posY = bgCamera.orthographicSize + ( _isViewportLimit ? offset : 0.0f );
 		// The per-layer offsets from SetBG are added to this shared base height.
-		Helper.SetPosY( bg1, posY + _bg1OffsetY );
-		Helper.SetPosY( bg2, posY + _bg2OffsetY );
-		Helper.SetPosY( bg3, posY + _bg3OffsetY );
+		foreach (ScrollLayer layer in _scrollLayers) {
+			layer.Place( posY );
+		}
 		Helper.SetPos( bg4, Bg4Pos );
 	}
 
@@ -139,30 +173,18 @@
 		// Series 1 and 2 use offsets as world units directly; Series 3 first scales pixels to
 		// world units, e.g. orthographicSize 640 gives 1.25 per pixel, so 100 becomes -125. Other
 		// series keep the previous offsets.
-		if (themeInfo.Series == 1) {		// 空・海・船のタイプ
-			_bg1OffsetY = -bgOffset[0];
-			_bg2OffsetY = -bgOffset[1];
-			_bg3OffsetY = -bgOffset[2] ;
-		} else if (themeInfo.Series == 2) {	// シンプルタイプ
-			_bg1OffsetY = -bgOffset[0];
-			_bg2OffsetY = -bgOffset[1];
-			_bg3OffsetY = -bgOffset[2];
-		} else if (themeInfo.Series == 3) {	// HDタイプ
-			_bg1OffsetY = -(int)(bgOffset[0] * worldUnitWidth); 
-			_bg2OffsetY = -(int)(bgOffset[1] * worldUnitWidth);
-			_bg3OffsetY = -(int)(bgOffset[2] * worldUnitWidth) ;
+		for (int i = 0; i < _scrollLayers.Length; i++) {
+			if (themeInfo.Series == 1 || themeInfo.Series == 2) {	// 空・海・船のタイプ、シンプルタイプ
+				_scrollLayers[i].OffsetY = -bgOffset[i];
+			} else if (themeInfo.Series == 3) {	// HDタイプ
+				_scrollLayers[i].OffsetY = -(int)(bgOffset[i] * worldUnitWidth);
+			}
 		}
 		// Portriat横幅に合わせて、HDの場合、ズームする為、下のスケールを掛け合わせる。
 		float scaleRate = AppManager.GetShortSideScaleRate();
 		GameObject[] bgList = new GameObject[] {prefabSora, prefabEnkei, prefabKinkei};
-		// Paired by index with bgList, giving sky, far and near descending z of 20, 19 and 18.
-		Vector3[] vectorList = new Vector3[] {
-			new Vector3(0.0f, 1280, 20),
-			new Vector3(0.0f, -1540, 19),
-			new Vector3(0.0f, -640 * 2, 18)
-		};
 		for (int i = 0; i < bgList.Length; i++) {
-			GameObject obj = AppManager.Instantiate(bgList[i], vectorList[i], Quaternion.identity, null, true);
+			GameObject obj = AppManager.Instantiate(bgList[i], _scrollLayers[i].StartPos, Quaternion.identity, null, true);
 			SimpleSprite _simpleSprite = obj.GetComponent<SimpleSprite>();
 			Texture2D _tex = (Texture2D)obj.GetComponent<MeshRenderer>().material.mainTexture;
 			Vector2 size = new Vector2(_tex.width, _tex.height - 1);        // sizeはTexture Sizeを指定
@@ -182,12 +204,8 @@
 			}
 			_simpleSprite.SetLowerLeftPixel (0, (int)size.y);
 
-			// The loop index picks the field set, so bgList order must stay sky, far, near.
-			switch (i) {
-				case 0: bg1 = obj; _bg1Sprite = _simpleSprite; _bg1Tex = _tex; break;
-				case 1: bg2 = obj; _bg2Sprite = _simpleSprite; _bg2Tex = _tex; break;
-				case 2: bg3 = obj; _bg3Sprite = _simpleSprite; _bg3Tex = _tex; break;
-			}
+			// The loop index picks the layer, so bgList order must stay sky, far, near.
+			_scrollLayers[i].Attach(obj, _simpleSprite, _tex);
 
 		}
 		fixBackground = themeInfo.IsFixBackground;
